The translation grid pairs each row with its invoice label field purely by where the row currently sits. If a user clicks a column header and the grid sorts, that pairing breaks. Save stores translations under the wrong fields, the name box writes into some other label's row, and choosing another language puts texts beside the wrong translations, all without any warning. A row should stay tied to its own field whatever order the grid is in, for loading, saving and the language name. Sorting must remain available, and an unsorted grid should behave as it does today.

The grid has one row per label of a SzamlaNyelv, and everything that moves text between the grid and the language object identifies a label by the row's current index. ShowLanguage writes labels[row.Index] into the chosen column, ApplyRow switches on row.Index to pick the property, and the name box is tied to the row at index 28. That is sound only as long as the rows stay in the order in which FillGrid adds them.

Nothing guarantees that order. A DataGridViewTextBoxColumn sorts on a header click by default, and the setup of these columns probably leaves that default alone, which is worth confirming. The comment above InitializeComponent says that forbidding user additions and deletions keeps row indexes equal to the label keys. That covers the number of rows, but says nothing about their order.

Saving is the worst case because it is silent. Take the Afa row, the third one FillGrid adds, so its key is 2. Suppose a sort on the source column brings it to the top, and the user types "MwSt" beside it. Today SaveButton_Click stores "MwSt" in labels[0], ApplyRow evaluates switch (row.Index) with 0, and editedLanguage.Adoalap becomes "MwSt". The text is neither empty nor too long, so no check objects. With the row's own key driving the switch, the value is 2 and the text goes to the Afa case, wherever the row is displayed.

The name box fails in a similar way. Suppose the NyelvNeve row has moved to index 10 and the user types "Deutsch" in the box. Today NameTextBox_TextChanged writes into Rows[28], which now belongs to another label, so that label's translation is overwritten while the real name row keeps whatever it had. Afterwards the handler looks for the row whose key is 28, finds it at index 10 and writes there. In the other direction, a change in the translation column updates the box only when the changed row carries key 28.

Switching languages after a sort is the third case. The existing loop fills a column by position, so column 0 goes back to field order while translations already typed in column 1 stay with their moved rows. The user then sees a source text beside a translation meant for something else. Reading labels by each row's key puts every text back on its own row.

The cheapest answer would be to set SortMode to NotSortable on the three columns. It would protect the index assumption, but it takes away something useful in a table this long: sorting on the translation column gathers the blank cells, which Save rejects. It would also leave the code resting on an ordering that any later feature touching the rows could break again. Giving each row its identity removes the assumption itself.

For that identity I use the row's Tag, holding the integer key that BuildLabels assigns. Sorting an unbound grid moves the row objects, and Tag travels with them. A hidden key column would also work, but the handlers and the save code address cells by fixed column numbers, and another column would appear in the sizing and sorting surface for no gain. A small GetFieldKey method keeps the cast from Tag in one place, so callers read as asking for a key and not for an index.

The natural moment to set the key is when the rows are created. FillGrid currently spells out 55 Rows.Add calls, one per property, repeating the order that BuildLabels already defines. Tagging those rows by counting would keep two lists that have to agree. I would rather have ShowLanguage call BuildLabels before either branch and let FillGrid loop over the resulting dictionary, adding a row for labels[key] and tagging it with that same key. The row and its key then cannot disagree, and the order has to be maintained in BuildLabels and ApplyRow only.

The loop runs key from 0 up to labels.Count and does not enumerate the dictionary, because Dictionary does not promise an enumeration order. The keys are contiguous from 0 to 54, so the initial rows appear in the same order as now. Each still starts with the language's text, an empty translation and the same counter text; the limit comes from MaxLabelLength, which is 30, the same number the calls write out. CellValueChanged is still hooked after the loop, so adding rows does not run it, and every row already has its Tag when the handler can first fire.

One detail in the save path needs care. ApplyRow's cases read their text from labels[row.Index], and I leave that alone. SaveButton_Click writes the row's text into that very slot immediately before calling ApplyRow, so for that moment the slot is just a hand-over by position, and it always holds the text of the row being applied. Only the choice of property has to use the key. In the example above, slot 0 holds "MwSt" and the switch value is 2, which is the right combination.

That does mean labels is keyed by field after BuildLabels and overwritten by position during a save. It is safe because ShowLanguage rebuilds the dictionary before anything reads it by key, including after a save that fails halfway. Changing all the case bodies to read by key would be tidier, but it touches every property assignment for no difference in result. I would sooner say so plainly in the comments on the field, in ApplyRow and at the hand-over.

Some consequences are worth stating. Save still walks the rows as displayed, so after a sort the first problem reported is the first one on screen, which is probably what the user expects. Loading another language into a sorted grid does not itself ask for a new sort, so rows stay where they are, each with its correct field, even if the new texts are no longer alphabetical. If there are no rows at all, the name handler now finds nothing and does nothing, where indexing row 28 would throw. For a grid that is never sorted, key and index are equal and every path gives the present result.

Several comments describe the old rule and would mislead if left: the file header, the constant for the name row, the labels field, BuildLabels, the name handler and InitializeComponent. The constant also deserves a name that says key, since 28 is no longer a position. It is private, as is FillGrid, whose parameter list gets shorter, so nothing outside the form is affected.

A test should build the form with a known language, sort column 0 in both directions, give each row a translation derived from its source text, and save; every property must receive the text derived from its own source. A second should sort, set the name box and check that only the NyelvNeve row changes and that editing that cell updates the box. A third should sort, switch the source language and check that each row shows the new language's text for the same field. Running all three without the sort pins down the unchanged behaviour.

@@ -4,7 +4,8 @@
  * the combo-box handlers and calls LoadLanguages, which selects the first entry in each combo.
  * That selection fires ShowLanguage; the first call builds the grid rows through FillGrid, and
  * later calls rewrite one column from BuildLabels. The labels dictionary is shared state keyed by
- * row index, and BuildLabels, FillGrid and ApplyRow must list the fields in the same order. On
+ * field key, and BuildLabels and ApplyRow must agree on those keys. Each row carries its key in
+ * Tag, because sorting the grid moves rows and changes their indexes. On
  * save, each translation cell goes through labels into ApplyRow, which checks it and writes it
  * into editedLanguage, and the result is then passed to Adattar.
  */
@@ -29,11 +30,10 @@
         /// </summary>
         private const int MaxLabelLength = 30;
         /// <summary>
-        /// Row that holds NyelvNeve in the shared field order (key 28 in BuildLabels, the 29th row
-        /// in FillGrid, case 28 in ApplyRow). The name text box and this row are kept in step
-        /// through it.
-        /// </summary>
-        private const int LanguageNameRowIndex = 28;
+        /// Field key of NyelvNeve (key 28 in BuildLabels, case 28 in ApplyRow). The name text box
+        /// and the row that carries this key are kept in step through it.
+        /// </summary>
+        private const int LanguageNameKey = 28;
         /// <summary>
         /// Fixed at construction. Chooses the save path and whether Save can be disabled.
         /// </summary>
@@ -50,8 +50,9 @@
         /// </summary>
         private readonly SzamlaNyelv editedLanguage = new SzamlaNyelv();
         /// <summary>
-        /// Maps row index to label text. BuildLabels replaces it whole, and SaveButton_Click
-        /// overwrites every entry with the translation cell before ApplyRow reads it.
+        /// Maps field key to label text once BuildLabels has replaced it whole. During a save,
+        /// SaveButton_Click reuses the entries by row index to hand each translation cell to
+        /// ApplyRow, so BuildLabels must run again before anything reads it by key.
         /// </summary>
         private Dictionary<int, string> labels = new Dictionary<int, string>();
         /// <summary>
@@ -164,7 +165,7 @@
         /// <summary>
         /// Rebuilds labels from one language in a fixed field order. Each entry takes index++ and
         /// the last takes index as it stands, giving keys 0 to 54; for example, NyelvNeve gets key
-        /// 28. Changing this order without changing FillGrid and ApplyRow in the same way would
+        /// 28. Changing this order without changing the cases in ApplyRow in the same way would
         /// pair texts with the wrong fields.
         /// </summary>
         private void BuildLabels(SzamlaNyelv language)
@@ -415,9 +416,10 @@
                 throw new Exception(ImageToken.ChangeDatabase(454274) + row.Cells[0].Value +
                                     ImageToken.ChangeDatabase(454283));
             }
-            // The case numbers are the keys given by BuildLabels and the row order made by
-            // FillGrid. With 55 rows, each row index reaches a named case.
-            switch (row.Index)
+            // The case numbers are the keys given by BuildLabels. The field is chosen by the key
+            // the row carries, since its index changes when the grid is sorted. The text is read by
+            // index, because SaveButton_Click has just put this row's text there.
+            switch (GetFieldKey(row))
             {
                 case 0:
                     editedLanguage.Adoalap = labels[row.Index];
@@ -618,11 +620,14 @@
             // The combo text is a NyelvNeve. Both the combo items and the dictionary were filled
             // from the same list, so the key is found.
             SzamlaNyelv language = languagesByName[comboBox.Text];
+            // Replaces labels with the chosen language's texts, which both branches below read by
+            // field key.
+            BuildLabels(language);
             // FillGrid runs only while the grid has no rows. After that the rows are reused and
             // only their values change.
             if (labelsGrid.Rows.Count == 0)
             {
-                FillGrid(language, fromSource);
+                FillGrid(fromSource);
             }
             else
             {
@@ -631,13 +636,12 @@
                 {
                     column = 1;
                 }
-                // Replaces labels with the chosen language's texts, which the loop then copies
-                // into the grid by row index. Writing column 1 fires LabelsGrid_CellValueChanged
-                // for each row, refreshing the counts and, for row 28, the name box.
-                BuildLabels(language);
+                // Each row takes the text of its own field, wherever sorting has put it. Writing
+                // column 1 fires LabelsGrid_CellValueChanged for each changed row, refreshing the
+                // counts and, for the NyelvNeve row, the name box.
                 foreach (DataGridViewRow row in labelsGrid.Rows)
                 {
-                    row.Cells[column].Value = labels[row.Index];
+                    row.Cells[column].Value = labels[GetFieldKey(row)];
                 }
             }
             // In add mode Save is always enabled. In edit mode it stays disabled while the selected
@@ -647,115 +651,30 @@
         }
 
         /// <summary>
-        /// Adds the 55 rows in the shared field order. Each row holds the language's text, an empty
-        /// translation, and 30 joined with the limit text in the counter column.
-        /// </summary>
-        private void FillGrid(SzamlaNyelv language, bool fromSource)
-        {
-            labelsGrid.Rows.Add(language.Adoalap, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.AdoalapOsszesen, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Afa, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Afakulcs, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.AfaOsszesen, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.AfaReszletezese, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.AfaTartalom, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Atutalas, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.AtveteliFeljegyzes, "", 30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Atvevo, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.BruttoAr, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.BruttoErtek, "", 30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.BruttoOsszes, "", 30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Egyseg, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.EredetiPeldany, "", 30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Fizetendo, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.FizetesiHatarido, "", 30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.FizetesiModP, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Kedvezmeny, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.KeszletkonyvelesiHivatkozas, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Keszpenz, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Kiallito, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Masolat, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.EredetivelMegegyezoMasolat, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Megnevezes, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Mennyiseg, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.NettoAr, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.NettoOsszesen, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.NyelvNeve, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Oldal, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Osszesen1, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Peldany, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Szamla, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.SzamlaKelte, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.SzamlakibocsatoAdoszam, "", 30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.SzamlakibocsatoNeveCime, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.SzamlakibocsatoSzamalszam, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.SzamlakibocsatoSzamlavezeto, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.SzamlaSorszama, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.TeljesitesIdopontja, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Termekkod, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.VasarloNeveCime, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.VtszSzj, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.SztKedvezmeny, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.SztBrListaar, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.SztNeListaar, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Utanvet, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Hitelkartya, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.VasarloSzallitasiNeveCime, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Teteladatok, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Proforma, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.GyariKod, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Rogzitette, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.Csekk, "",
-                30 + ImageToken.ChangeDatabase(454316));
-            labelsGrid.Rows.Add(language.KeszpenzUtanvet, "",
-                30 + ImageToken.ChangeDatabase(454316));
+        /// Returns the field key that FillGrid stored in the row. Unlike the row index, it does not
+        /// change when the grid is sorted.
+        /// </summary>
+        private static int GetFieldKey(DataGridViewRow row)
+        {
+            return (int) row.Tag;
+        }
+
+        /// <summary>
+        /// Adds one row for each entry of labels, which ShowLanguage has just built, in key order.
+        /// Each row holds the language's text, an empty translation, and the length limit joined
+        /// with the limit text in the counter column.
+        /// </summary>
+        private void FillGrid(bool fromSource)
+        {
+            // The keys run from 0 without gaps. Counting them keeps the starting order fixed, which
+            // enumerating the dictionary would not promise.
+            for (int key = 0; key < labels.Count; key++)
+            {
+                int rowIndex = labelsGrid.Rows.Add(labels[key], "",
+                    MaxLabelLength + ImageToken.ChangeDatabase(454316));
+                // Tag moves with the row when the user sorts by a column header.
+                labelsGrid.Rows[rowIndex].Tag = key;
+            }
             // Hooked after the rows are added, so the adds do not run the handler. FillGrid runs
             // only while the grid is empty, and no code in this form removes rows, so the handler
             // is attached once.
@@ -790,7 +709,7 @@
                 }
                 // Copies the language-name row into the name box, so that typing a name in either
                 // place shows it in both.
-                if (e.RowIndex == LanguageNameRowIndex)
+                if (GetFieldKey(labelsGrid.Rows[e.RowIndex]) == LanguageNameKey)
                 {
                     nameTextBox.Text = labelsGrid.Rows[e.RowIndex].Cells[1].Value == null
                         ? ""
@@ -821,6 +740,8 @@
                     // Null becomes an empty string, so an untouched cell is reported by ApplyRow
                     // as empty and not as a null error.
                     var value = (row.Cells[1].Value == null ? "" : row.Cells[1].Value.ToString());
+                    // Only a hand-over to the ApplyRow call below, so the row's index serves as the
+                    // slot here. ApplyRow picks the field by the row's key.
                     labels[row.Index] = value;
                     ApplyRow(row);
                 }
@@ -835,7 +756,7 @@
                 else
                 {
                     // Takes the record id from the language chosen in the target combo, so the
-                    // update goes to that record. The name written comes from row 28, which the
+                    // update goes to that record. The name written comes from the NyelvNeve row, which the
                     // user may have changed.
                     editedLanguage.Azonosito = languagesByName[targetComboBox.SelectedItem.ToString()].Azonosito;
                     Adattar.EditForm(editedLanguage);
@@ -858,12 +779,20 @@
         }
 
         /// <summary>
-        /// Writes the typed name into the translation cell of row 28. That change fires
-        /// LabelsGrid_CellValueChanged, which updates that row's length counter.
+        /// Writes the typed name into the translation cell of the NyelvNeve row, found by its key
+        /// because sorting may have moved it. That change fires LabelsGrid_CellValueChanged, which
+        /// updates that row's length counter.
         /// </summary>
         private void NameTextBox_TextChanged(object sender, EventArgs e)
         {
-            labelsGrid.Rows[LanguageNameRowIndex].Cells[1].Value = nameTextBox.Text;
+            foreach (DataGridViewRow row in labelsGrid.Rows)
+            {
+                if (GetFieldKey(row) == LanguageNameKey)
+                {
+                    row.Cells[1].Value = nameTextBox.Text;
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -878,7 +807,7 @@
 
         /// <summary>
         /// Builds and lays out the controls. The grid does not let the user add or delete rows,
-        /// which keeps row indexes equal to the 55 label keys. Enter triggers Save through
+        /// which keeps exactly one row for each of the 55 label keys. Enter triggers Save through
         /// AcceptButton, and Escape triggers Cancel through CancelButton. The name box and the
         /// target combo are placed at the same point, so the constructor can show one in place of
         /// the other.
